The two read-only texts with an organization's PFR and FSS registration numbers each spend about ten lines of nested blocks and early returns on one small rule: no details means an empty string. Make both short enough to read as that single rule, with the rule documented where users of the members see it. Every value they return today must stay the same.

PfrRegNumbers and FssRegNumber are both computed from a details object that may be absent. Each has a full get accessor with the same skeleton: test the details for null, return an empty string if so, otherwise return something taken from the details. Only the last step differs, since one joins RegNumbers with a comma and a space and the other hands back RegNumber. Among the one-line properties around them, such as FssInfo, Okpo and StatInspection, these two look far weightier than they are, and the reader has to work through the same shape twice to see that it is the same.

I want each of them to be one conditional expression in an expression-bodied property. The null test, the empty string and the real value then sit side by side, and the repeated scaffolding goes away. A shared helper taking the details and a selector would also remove the repetition, but for two properties it would need a generic method and a lambda at each use, which is more to read than the condition it hides. I leave that out.

The tempting shorter form is the null-conditional operator followed by a fallback to an empty string. For the FSS number that is not equivalent. If FssInfo exists but its RegNumber is null, the present getter returns null, whereas the fallback would turn it into an empty string. That may be harmless on screen, but it is a different result, and this work is only about shape. For the PFR numbers the same operator would pass a null sequence into string.Join when the details are absent, so it would need a further guard. The plain conditional avoids both traps, and it keeps the comparison exactly as it is written now.

Some values make this concrete. With PfrInfo null, PfrRegNumbers gives "" before and after. With RegNumbers holding "1" and "2", both forms give "1, 2", because the string.Join call and its arguments do not change. With FssInfo null, FssRegNumber gives "" in both forms; with a RegNumber of "77", both give "77"; with details whose RegNumber is null, both give null. The properties keep their names, their string type and their lack of a setter, so code that reads them needs no adjustment.

The explanations now sit inside the accessors, where someone using the properties does not meet them. I move them into summary comments, and for the FSS number I also state that the stored value is returned as it is, since that is the detail a later tidy-up could easily break. A test should pin down absent details for both properties, the joined text for two PFR numbers, and the null RegNumber inside existing FSS details. The last case matters most, because it separates this form from the shorter one.

@@ -94,30 +94,19 @@
 
         public OrganizationPfrInfoRepresentation PfrInfoRepresentation { get; private set; }
 
-        public string PfrRegNumbers
-        {
-            get
-            {
-                // Without PFR details this returns an empty string; otherwise the numbers are
-                // joined, so ["1", "2"] reads "1, 2".
-                if(PfrInfo == null)
-                    return "";
-                return string.Join(", ", PfrInfo.RegNumbers);
-            }
-        }
+        /// <summary>
+        /// Empty string when there are no PFR details; otherwise the numbers are joined, so
+        /// ["1", "2"] reads "1, 2".
+        /// </summary>
+        public string PfrRegNumbers => PfrInfo == null ? "" : string.Join(", ", PfrInfo.RegNumbers);
 
         public OrganizationFssInfo FssInfo { get; private set; }
 
-        public string FssRegNumber
-        {
-            get
-            {
-                // Empty string when there are no FSS details.
-                if(FssInfo == null)
-                    return "";
-                return FssInfo.RegNumber;
-            }
-        }
+        /// <summary>
+        /// Empty string when there are no FSS details; otherwise the stored number exactly as it
+        /// is, even when that is null.
+        /// </summary>
+        public string FssRegNumber => FssInfo == null ? "" : FssInfo.RegNumber;
         public string Okpo { get; private set; }
         public string StatInspection { get; private set; }
 
